Other panels can only ask an open bag for one thing: "UpdateUI_Inventory", which rebuilds the bag list. The jewel, equipped-jewel and equipment lists are redrawn only when a server reply arrives, so a panel that knows one of them is stale has no clean way to say so. Let any panel ask for just that part, by sending "UpdateUI_InventoryJewel", "UpdateUI_InventoryEquipedJewel" or "UpdateUI_InventoryEquipment" with no payload. Every open bag should redraw that list and nothing else, without popping up attribute text. Existing notifications and server replies must behave as they do now.

The bag main panel is fed by two sorts of notification. Three payload-free names, "game_inventory_updated", "UpdateUI_Inventory" and "Storage_my_item_info_arr", all end in UpdateList_Bag, which tells each open bag binder to rebuild its list. Three others are server replies carrying an int error code, and those act only when the code is zero. The binder's finer refreshes, onUpdateJewelList, onUpdateEquipedJewelList and onUpdateEquipmentList, sit exclusively behind the second sort.

That split is the gap. The code already knows how to redraw the jewel list alone, or the equipment list alone, but the ability is locked inside the handling of a particular reply. A panel that changes something locally can send "UpdateUI_Inventory", yet that leads to the general list rebuild and not to the three narrower methods. Whether UpdateList happens to cover some of the same ground inside the binder still has to be checked, but the handler offers no direct route either way.

There is a tempting workaround, and it is a bad one. A panel could send "Server_EquipSlotRemoveJewelPrototype" with 0 and get the jewel lists redrawn. It would also trigger ShowModifiedAttributePairStrings, so the player would see attribute text for a change that never happened, and anything else listening to that name would believe the server had answered. A refresh request needs a name of its own that claims nothing about the server.

So I want three new payload-free names, one per binder method, following the existing "UpdateUI_Inventory" spelling. I keep the binder's own spelling, Equiped, in the middle one, because matching the method it reaches is more useful than a corrected word that a reader would then fail to find by searching. The names are what senders will type, so they should be settled now and left alone afterwards.

I consider a single notification with an int or an enum saying which part to redraw. It would save two registrations, but each sender would need to know the numbering, and a wrong value would have to be handled somewhere. The present style is one name bound to one method, and Remove takes only the method with no name, so separate methods fit the manager as it is already used. Registration and removal then stay a plain mirrored pair.

I also consider one name for both jewel lists, since the removal reply refreshes them together. They are separate calls on the binder, though, and a panel that only alters what is socketed, or only what lies loose, should not have to pay for both. A sender that wants both can send both names, and the outcome is the same two passes the reply makes today.

The loops should not be copied. Each narrow refresh becomes a small private method that walks the open bag binders and makes one call on each, and the reply handlers call those methods in place of their own loops. The order in the jewel reply matters: the attribute text comes first, then every bag refreshes its jewel list, then a second pass refreshes the equipped jewels. Calling the two helpers one after the other after the text preserves that exactly, including the fact that the second pass starts only once the first has gone through all bags.

Take two open bags and a panel sending "UpdateUI_InventoryJewel". Under the present lines this handler binds nothing to that name, so neither bag is touched by it. Under the new lines UpdateJewelList_Bag runs, onUpdateJewelList is called once on each of the two binders, and no attribute text is requested. The equipped-jewel and equipment lists are not called either, which is the point of asking for one part.

Now take the server reply "Server_EquipSlotRemoveJewelPrototype" with code 0 and the same two bags. Today the text is shown, then two calls to onUpdateJewelList, then two to onUpdateEquipedJewelList. Afterwards the sequence is the same, only reached through the helpers. With a code of 5 nothing happens in either version, because the check for zero stays where it is. A wear reply with 0 likewise still leads to onUpdateEquipmentList on each bag and nothing more.

If no bag is open, the new methods make the same GetBinders call followed by ForEach that the replies rely on already, so they should probably do nothing quietly, just as a reply arriving with the bag closed does. I add no special case for it. The bag-expand reply stays out of this: its binder method is named for a success, onExtendBagSuccess, so it may well do more than redraw, and offering it as a neutral refresh would repeat the very mistake the workaround makes.

Removal needs the same care as registration. If the three new methods are registered but not removed, a handler that goes through its remove and add cycle could end up bound twice, and each request would then redraw twice. So all three go into the removal method beside the other payload-free ones. The handler is created once through its private constructor and kept, which makes a leftover binding long-lived and worth avoiding. The header comment also has to mention the new names' role, since it describes the notifications by count.

A test should pin the mapping first: each new name reaches its one binder method on every open bag, and none of the other refresh methods. It should then check that the text is not requested by a jewel request but is still requested, before the lists, by a jewel reply with code 0, and that a nonzero code does nothing. Last, after the removal method has run, sending any of the three names should leave the bags untouched.

@@ -1,9 +1,11 @@
 /*
  * Connects the bag main panel to inventory notifications and button actions. Three payload-free
  * notifications all funnel into UpdateList_Bag, which tells every open bag binder to rebuild its
- * list. Three server replies carry an error code and act only on zero, refreshing jewel, equipment
- * or bag-size state. Button actions find one binder by the instance ID in the click arguments; the
- * tab action differs by carrying the tab index first and the instance ID second.
+ * list. Three more, also payload-free, each redraw a single part of every open bag: the jewel list,
+ * the equipped-jewel list or the equipment list. Three server replies carry an error code and act
+ * only on zero, refreshing jewel, equipment or bag-size state. Button actions find one binder by
+ * the instance ID in the click arguments; the tab action differs by carrying the tab index first
+ * and the instance ID second.
  */
 using UnityEngine;
 using WelriLix.Module.UI;
@@ -39,6 +41,11 @@
             UINotifyMgr.Register(UpdateList4_Bag, "game_inventory_updated");
             UINotifyMgr.Register(UpdateList_Bag, "UpdateUI_Inventory");
             UINotifyMgr.Register(UpdateList2_Bag, "Storage_my_item_info_arr");
+            // Client-side requests for one part of the bag. Any panel may send them; they stand for
+            // no server reply, so they carry no error code and show no attribute text.
+            UINotifyMgr.Register(UpdateJewelList_Bag, "UpdateUI_InventoryJewel");
+            UINotifyMgr.Register(UpdateEquipedJewelList_Bag, "UpdateUI_InventoryEquipedJewel");
+            UINotifyMgr.Register(UpdateEquipmentList_Bag, "UpdateUI_InventoryEquipment");
             UINotifyMgr.Register<int>(UpdateList3_Bag, "Server_EquipSlotRemoveJewelPrototype");
             UINotifyMgr.Register<int>(RepEquipSlotWear_Bag, "Server_EquipSlotWear");
             UINotifyMgr.Register<int>(onExtendBagSuccess_Bag, "Server_BagExpand");
@@ -53,6 +60,9 @@
             UINotifyMgr.Remove(UpdateList4_Bag);
             UINotifyMgr.Remove(UpdateList_Bag);
             UINotifyMgr.Remove(UpdateList2_Bag);
+            UINotifyMgr.Remove(UpdateJewelList_Bag);
+            UINotifyMgr.Remove(UpdateEquipedJewelList_Bag);
+            UINotifyMgr.Remove(UpdateEquipmentList_Bag);
             UINotifyMgr.Remove<int>(UpdateList3_Bag);
             UINotifyMgr.Remove<int>(RepEquipSlotWear_Bag);
             UINotifyMgr.Remove<int>(onExtendBagSuccess_Bag);
@@ -83,14 +93,8 @@
 				// refresh their jewel lists, then a second pass refreshes their equipped-jewel
 				// lists.
 				UIFeatureCommon.ShowModifiedAttributePairStrings();
-                UIHub.instance.GetBinders<UIBinderBagMain>(UIPanelType.BagMain).ForEach(i =>
-                    {
-                        i.onUpdateJewelList();
-                    });
-                UIHub.instance.GetBinders<UIBinderBagMain>(UIPanelType.BagMain).ForEach(i =>
-                    {
-                        i.onUpdateEquipedJewelList();
-                    });
+				UpdateJewelList_Bag();
+				UpdateEquipedJewelList_Bag();
 			}
 		}
 
@@ -99,10 +103,7 @@
             if (errorCode == 0)
             {
                 // After a successful wear reply only the equipment list is refreshed.
-                UIHub.instance.GetBinders<UIBinderBagMain>(UIPanelType.BagMain).ForEach(i =>
-                    {
-                        i.onUpdateEquipmentList();
-                    });
+                UpdateEquipmentList_Bag();
             }
         }
 
@@ -115,6 +116,43 @@
                         i.onExtendBagSuccess();
                     });
             }
+        }
+
+        /// <summary>
+        /// Redraws only the jewel list of every open bag.
+        /// Bound to "UpdateUI_InventoryJewel" and also run after a successful jewel removal reply.
+        /// </summary>
+        private void UpdateJewelList_Bag()
+        {
+            UIHub.instance.GetBinders<UIBinderBagMain>(UIPanelType.BagMain).ForEach(i =>
+            {
+                i.onUpdateJewelList();
+            });
+        }
+
+        /// <summary>
+        /// Redraws only the equipped-jewel list of every open bag.
+        /// Bound to "UpdateUI_InventoryEquipedJewel" and also run after a successful jewel removal
+        /// reply, once all jewel lists are done.
+        /// </summary>
+        private void UpdateEquipedJewelList_Bag()
+        {
+            UIHub.instance.GetBinders<UIBinderBagMain>(UIPanelType.BagMain).ForEach(i =>
+            {
+                i.onUpdateEquipedJewelList();
+            });
+        }
+
+        /// <summary>
+        /// Redraws only the equipment list of every open bag.
+        /// Bound to "UpdateUI_InventoryEquipment" and also run after a successful wear reply.
+        /// </summary>
+        private void UpdateEquipmentList_Bag()
+        {
+            UIHub.instance.GetBinders<UIBinderBagMain>(UIPanelType.BagMain).ForEach(i =>
+            {
+                i.onUpdateEquipmentList();
+            });
         }
 
         #endregion
